Values that pass through `XmlUtils.Serialize` and then `Deserialize` (or `CreateNavigator`) do not always come back as they went in. A string property holding Windows line endings (`"a\r\nb"`) or a lone carriage return comes back with `'\n'` in its place. Any caller that stores objects as XML and reads them later silently loses `'\r'` characters. The serialized text also depends on the machine's newline setting. Serializing and deserializing should give back the same character data, and the same object should produce the same XML on every platform.

`Serialize` builds an `XmlWriter` over a `StringWriter` with UTF-16 encoding, no indentation and no XML declaration. Nothing sets `NewLineHandling`, so the writer uses its default, `Replace`. In element text, `Replace` rewrites every line break to whatever `NewLineChars` holds, and that defaults to `Environment.NewLine`. The character data the serializer is handed is therefore not the character data that reaches the string.

Reading back makes it worse. `Deserialize<T>` and `Deserialize(Type, string)` both hand a `StringReader` to `XmlSerializer.Deserialize`. `CreateNavigator` feeds the serialized string to an `XPathDocument`. A conforming XML parser normalises raw line breaks in text content: `"\r\n"` and a bare `"\r"` both become a single `"\n"`. Whatever newline characters the writer emitted raw, the reader hands back only `'\n'`. A `'\r'` cannot survive as a literal character in the document.

Take an object whose string property `Name` holds `"a\r\nb"`. On Windows the writer emits `<Name>a\r\nb</Name>` and `Deserialize` returns `"a\nb"`. On a machine where `Environment.NewLine` is `"\n"`, the XML string itself already contains `<Name>a\nb</Name>`. The same object therefore serializes differently depending on where it runs. A value of `"x\ry"` comes back as `"x\ny"` everywhere. Any caller comparing a stored object with a freshly built one sees a difference that is not in its data.

XML has exactly one way to carry a carriage return through a parser: the character reference `&#xD;`. The parser's normalisation only touches literal line breaks, so references are returned as written. `XmlWriterSettings` already offers this through `NewLineHandling.Entitize`. With it the writer leaves `'\n'` in text as it is, writes `'\r'` as `&#xD;`, and ignores `NewLineChars` for content. The fix therefore belongs in the one place that builds the writer settings. With that setting, the example above serializes to `<Name>a&#xD;\nb</Name>` on every platform and deserializes to `"a\r\nb"`. `"x\ry"` becomes `x&#xD;y` and returns unchanged.

I considered fixing it on the reading side instead, for example by turning off normalisation on the reader used by the two `Deserialize` overloads. That would need a hand-built reader in both overloads and another in `CreateNavigator`. It would not help with data that has already been written with the machine's `NewLineChars` substituted. Data already stored by the current code carries no `'\r'` to recover anyway. Changing the writer fixes every consumer at once, including any external code that parses the output with an ordinary XML reader, and it leaves all three read paths as they are.

Compatibility is simple. Documents produced before this change contain no character references for `'\r'` in element text, so they still deserialize exactly as they do today. New output differs only where a string actually contains a line break, and where it contains a carriage return it gains a character reference that any XML parser understands. Output with plain `'\n'` or no line breaks at all keeps the same text as before on machines whose newline is `"\n"`. On Windows, `'\n'` is no longer widened to `"\r\n"`. Attribute values are probably already entitized under the current setting. I still have to check whether `Entitize` changes how tabs in attributes are written, but either way the result parses back to the original character.

The rest of `Serialize` stays as it is: the namespace suppression, the omitted declaration, the `UnicodeEncoding` note and the null return. The `returns` documentation of `Serialize` should say that carriage returns are written as character references, so nobody later removes the setting as noise. The new setting needs a short comment of its own explaining why it is there. No import is needed, since `NewLineHandling` lives in `System.Xml`.

A test should round-trip an object with string values `"a\r\nb"`, `"x\ry"` and `"line\n"` through `Serialize` and `Deserialize<T>` and assert exact equality. It should also assert that the serialized text contains `&#xD;` and no literal `'\r'`. A second case should read the same value through `CreateNavigator` and check the navigator's `Value` for the element. A third should deserialize a string written in the old form without character references, to pin down that existing stored XML still reads as it does today.

@@ -15,7 +15,8 @@
 		/// Serialize object into XMl string
 		/// </summary>
 		/// <param name="obj">Object to serialize</param>
-		/// <returns>XML string, or null if obj is null</returns>
+		/// <returns>XML string, or null if obj is null. Carriage returns in the data are written as
+		/// character references so that deserializing gives back the original strings.</returns>
 		public static string Serialize(object obj)
 		{
 			if (obj == null)
@@ -31,6 +32,11 @@
 			settings.Encoding = new UnicodeEncoding();
 			settings.Indent = false;
 			settings.OmitXmlDeclaration = true;
+			// XML readers normalise raw line breaks in text to a single '\n', so a '\r' written
+			// as-is (or rewritten to Environment.NewLine) is lost when the string is read back.
+			// Entitizing keeps '\r' as a character reference, which parsing preserves, and makes
+			// the output independent of the machine's newline setting.
+			settings.NewLineHandling = NewLineHandling.Entitize;
 
 			XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
 			// An empty prefix mapping stops the serializer from adding its default namespace
